The frame header can only be read from or written to a Stream. Code that already holds the bytes, such as a parser working over a received buffer or a writer that wants the header and payload in one buffer for a single write, has to copy the little-endian length and operation-code layout by hand. Those copies can drift from the stream methods, including the rejection of negative lengths. The header should also be parsable from and formattable into caller-supplied memory through public methods. The stream methods must keep their current results, exceptions and buffer handling.

Today the header layout exists in two places. `GetFramingHeaderValues` reads the length with `BinaryPrimitives.ReadInt32LittleEndian` from the first four bytes and casts byte 4 to `FramingOperationCode`. `WriteFramingHeaderAsync` does the mirror image inline with `WriteInt32LittleEndian` and a byte store. Neither is reachable without a `Stream`. The reader also mixes parsing with pool bookkeeping, because it returns the rented array to `ArrayPool<byte>.Shared` between decoding and the negative-length check. So anyone who has the five bytes in hand cannot reuse the parsing logic.

I want two public, synchronous, span-based entry points. One parses a `ReadOnlySpan<byte>` into the same `(payloadLength, framingOperationCode)` tuple the async reader returns. The other formats a length and code into a `Span<byte>`. The async methods then become thin wrappers that rent, call the span method, and return the buffer. That leaves exactly one place that knows the byte order and one place that enforces the `payloadLength < 0` rule.

Another option is to make `GetFramingHeaderValues` public. It takes a `Memory<byte>` plus the rented `byte[]`, and it returns that array to the pool, so a caller with its own buffer would hand an unrelated array to the shared pool. That would be a real bug, so the pool handling has to stay out of the public parser. I keep `GetFramingHeaderValues` private and reduce it to parse-then-return. I use try/finally so the array still goes back to the pool when parsing throws. Before, the return happened before the throw. Now it happens while the exception unwinds. Callers see the same `InvalidDataException` with the same "Invalid payload length: {payloadLength}" text, and the buffer is still returned.

Both span methods accept spans longer than `FramingHeaderLength` and only touch the first five bytes. That suits a receive buffer that already holds the header followed by payload, and a send buffer that reserves the first five bytes for the header. Spans that are too short get an explicit `ArgumentException` naming the parameter. Without that check, a four-byte destination would pass `WriteInt32LittleEndian` and then fail on index 4 with an `IndexOutOfRangeException`, which says little about the real mistake. The async paths always slice exactly `FramingHeaderLength` bytes, so they never reach this check, and their behaviour does not change.

The formatter deliberately does not reject negative lengths. `WriteFramingHeaderAsync` writes whatever `payloadLength` it is given today, and a test writes a header with code `(FramingOperationCode)0xEE`, so adding validation to the write side would change what callers get. The formatter only encodes. The parser is the single place that decides what is acceptable on the wire. The wire format itself stays exactly as it is: four bytes of little-endian Int32, then the code byte.

For example, formatting length 20 with code 0xEE gives bytes 14 00 00 00 EE, the same five bytes `WriteFramingHeaderAsync` puts on the stream now. Parsing those bytes gives (20, 0xEE). Parsing FF FF FF FF 01 reads a length of -1 and throws `InvalidDataException` with "Invalid payload length: -1". Today the async reader gives the same result for that input, and after the change it still does, because it now goes through the same parser. Parsing a three-byte span throws `ArgumentException` instead of failing on the four-byte slice.

On the write side, `WriteFramingHeaderAsync` keeps its rent, slice, `WriteAsync`, fast-path return and async-return structure. Only the two encoding lines become a call to the new formatter on `framingHeaderBuffer.Span`. The read side keeps its `IsCompletedSuccessfully` fast path and the local async function. Both still route through `GetFramingHeaderValues`, which now delegates. The comment about the buffer going back before the length check is no longer true, so I replace it with one that describes the finally block. The file header comment should also say that the layout can be handled without a stream. The existing comment with the FF FF FF FF and 14 00 00 00 examples moves into the parser, next to the check it describes.

Everything a caller does now still compiles and behaves the same. `StreamFramer` and the tunnel test read through `ReadFramingHeaderAsync`, and the call helpers, packet helpers and disconnect path write through `WriteFramingHeaderAsync`, with unchanged signatures. The only visible additions are the two public static methods.

Tests should check several things. Formatting then parsing round-trips for lengths 0, 20 and `int.MaxValue`. Formatting writes exactly the same bytes that `WriteFramingHeaderAsync` writes to a `MemoryStream`. A span longer than five bytes is parsed from its start, and formatting leaves the bytes after index 4 untouched. A span shorter than five bytes throws `ArgumentException` from both methods. A negative length throws `InvalidDataException` from the parser and still from `ReadFramingHeaderAsync`.

@@ -5,6 +5,8 @@
  * synchronously, they skip the async state machine. Otherwise a local async function awaits the
  * operation and then finishes the work, so the pooled buffer goes back to the pool only after the
  * stream is done with it.
+ * The same layout can be parsed from or formatted into caller-owned memory without a stream, so
+ * code that already holds the bytes shares the one encoding and the one length check.
  */
 using System;
 using System.Buffers;
@@ -17,6 +19,7 @@
 
 public static class FramingHelpers
 {
+    // Four bytes of little-endian payload length followed by one byte of operation code.
     public const int FramingHeaderLength = 4 + 1;
 
     public static ValueTask<(int payloadLength, FramingOperationCode framingOperationCode)> ReadFramingHeaderAsync(Stream stream, CancellationToken cancellationToken)
@@ -41,12 +44,23 @@
 
     private static (int payloadLength, FramingOperationCode framingOperationCode) GetFramingHeaderValues(Memory<byte> framingHeaderBuffer, byte[] buffer)
     {
-        var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(framingHeaderBuffer.Span[..4]);
-        var framingOperationCode = (FramingOperationCode)framingHeaderBuffer.Span[4];
+        try
+        {
+            return ParseFramingHeader(framingHeaderBuffer.Span);
+        }
+        finally
+        {
+            // The buffer goes back to the pool even when the header is rejected.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
-        // The buffer goes back to the pool before the length check, so it is returned even when
-        // the header is rejected.
-        ArrayPool<byte>.Shared.Return(buffer);
+    public static (int payloadLength, FramingOperationCode framingOperationCode) ParseFramingHeader(ReadOnlySpan<byte> framingHeader)
+    {
+        if (framingHeader.Length < FramingHeaderLength) { throw new ArgumentException($"Framing header needs {FramingHeaderLength} bytes, got {framingHeader.Length}.", nameof(framingHeader)); }
+
+        var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(framingHeader[..4]);
+        var framingOperationCode = (FramingOperationCode)framingHeader[4];
 
         // A length with the top bit set is rejected. For example, bytes FF FF FF FF read as -1 and
         // throw here, while 14 00 00 00 reads as 20.
@@ -60,8 +74,7 @@
         var buffer = ArrayPool<byte>.Shared.Rent(FramingHeaderLength);
         var framingHeaderBuffer = buffer.AsMemory()[..FramingHeaderLength];
 
-        BinaryPrimitives.WriteInt32LittleEndian(framingHeaderBuffer.Span[..4], payloadLength);
-        framingHeaderBuffer.Span[4] = (byte)operationCode;
+        FormatFramingHeader(framingHeaderBuffer.Span, payloadLength, operationCode);
 
         var writeTask = stream.WriteAsync(framingHeaderBuffer, cancellationToken);
         // On the synchronous path the write is finished, so the buffer can go back at once. On the
@@ -82,4 +95,14 @@
             ArrayPool<byte>.Shared.Return(bufferInner);
         }
     }
+
+    // Writes the header into the first FramingHeaderLength bytes of destination and leaves the rest
+    // untouched, so a caller can place the payload right after it in the same buffer.
+    public static void FormatFramingHeader(Span<byte> destination, int payloadLength, FramingOperationCode operationCode)
+    {
+        if (destination.Length < FramingHeaderLength) { throw new ArgumentException($"Framing header needs {FramingHeaderLength} bytes, got {destination.Length}.", nameof(destination)); }
+
+        BinaryPrimitives.WriteInt32LittleEndian(destination[..4], payloadLength);
+        destination[4] = (byte)operationCode;
+    }
 }
